The layout panel's choices are harder to read and change than they should be. Every entry in the three choice lists repeats the same caption lookup. The layout types are bare numbers in their list, and the routine that runs the layout compares against those numbers again. That routine also mixes choosing the layout and the nodes with the progress dialog and timing. Please remove the repetition and give the numbers a readable meaning, so that adding or adjusting a layout type is safe. Captions, list order, values and layout results must stay exactly as they are.

The lists behind the panel are three static lists of `BindItem`: two apply modes, three layout types and four directions. All nine entries have the same shape. Each constructs a `BindItem` of the list's own type and calls `LocalizationService.Current.GetString` with the section `"LayoutPanel"`, a key and a default text. Only the value, the key and the default text vary, and they sit at the far end of long lines. The section name is typed nine times, so a typo in one of them is easy to miss.

The second weakness is what the layout type values mean. The list holds 0, 1 and 2, and `PerformLayout` compares `this.LayoutType.Value` with 2 to pick the class and with 1 to decide `Centered`. The only link between the two places is a comment above the list that explains the numbers. Someone who inserts or renumbers an entry has to remember to visit the routine too, and the compiler does not help.

The third is that `PerformLayout` opens with some twenty lines that have nothing to do with running anything. It builds the layout object, sets its direction and spacing, and works out the node list, all before it resolves the progress dialog. Both variants also spell out a `PassCount` of 20 separately. The part that matters in an asynchronous routine, namely showing the dialog, yielding, and hiding it again, starts only after all that.

I want one small generic factory for the entries, `CreateItem`, which takes the value, the caption key and the default caption. It holds the section name once and returns a `BindItem<T>`. With type inference, an entry shrinks to something like `CreateItem(false, "Page", "Page")`, and the three things that differ are the only things written. The result is the same object as before, built with the same constructor and the same lookup arguments.

I considered a helper that returns only the caption and leaves the `BindItem` construction in each list. It would remove the section name but keep the type argument repeated on every line, including the long `BindItem<FlowLayoutDirection>` one. Building the whole entry removes both. It does assume that `BindItem` puts no constraint on its type parameter. That is probably so, since it is already used with a bool, an int and an enum, and the build settles it at once.

Static initialization deserves a thought, because the lists are filled by field initializers. A static method can be called from a static initializer, and `CreateItem` reads no static field of this class, so the order in which the fields are written cannot matter to it. The lookups still happen while the lists are being built and in the same order, so the captions still come from the localization service as it stands at that moment.

For the layout types I give the three values names as private integer constants: `FlowLayoutType`, `CenteredFlowLayoutType` and `CompactLayoutType`, still 0, 1 and 2. Constants are compiled in, so they too are unaffected by initialization order. The list and the decision then use the same names, and searching for one finds the other. The explanation above the list becomes a comment on the constants, which is where a reader will look for it.

An enum would be the more obvious tool, but it would change the element type of the list from `BindItem<int>` to something else. The panel's bindings probably go through that type, and other code may read the integer. Casting back and forth to hide an enum would add noise for no gain. Named integers give the readability without touching what anyone outside the class sees.

The construction moves to `CreateLayout` and the node selection to `GetLayoutNodes`. `PerformLayout` calls them first, in that order, so the layout is still built before the nodes are gathered and both still happen before the dialogs are resolved. If either throws, it does so at the same stage as today, with no progress dialog on screen yet. The rest of the routine stays where it is.

In `CreateLayout` I turn the condition around so that it asks for the compact type first. Take the value 1. Today the test for "not 2" succeeds, and an `AnnealingFlowLayout` is built with `AllowChangeRow` false and `Centered` true. In the new form the compact test fails, the other branch builds the same class, and `Centered` is true because 1 equals `CenteredFlowLayoutType`. For the value 2, both forms build an `AnnealingLayout` with `AllowChangeRow` true.

The fallback needs care as well. A value outside the list, say 7, today passes the "not 2" test and gives the flow layout with `Centered` false. With the compact test first, 7 still lands in the flow branch and still is not centered. A switch that throws on unknown values would look stricter, but it would change the outcome, so I keep the lenient behavior and say so in the comment. The pass count becomes `LayoutPassCount`, shared by both branches and still 20.

Spacing has a trap. The layout receives the raw `spacing` field, which is kept in the default unit, and not the converted `Spacing` property. Once the assignment stands in its own method, it is tempting to tidy it into the property, and that would alter distances on any page that uses another unit. I keep the field and carry the warning comment along. The comment on the field itself names `PerformLayout` as the place that passes the raw value, so it has to name `CreateLayout` instead.

The node choice keeps its two outcomes. With `ApplyMode.Value` true, the selection is filtered to `IDrawingElement` and copied to a list, so an empty selection still gives an empty list. Otherwise the page alone is returned in an array. I use two return statements and not a conditional expression, because the branches have different types, a list and an array of the page's type, and each converts to `IList<IDrawingElement>` by itself on return.

Callers should notice nothing. Code elsewhere reaches this model through the document model and calls `AutoLayout`, and an existing arrange test waits for `LayoutTime` to rise above zero; neither touches the private members I reshape. If a test is added, it should pin the entry values and their order in `LayoutTypes`, `ApplyModes` and `LayoutDirections`, since those are what this cleanup could break silently. Running the command once for each layout type would cover the branch I turn around.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Kept in MeasureUnit.DefaultUnit rather than the page unit; the Spacing property converts
-        /// it on each access, while PerformLayout passes this raw value to the layout.
+        /// it on each access, while CreateLayout passes this raw value to the layout.
         /// </summary>
         private double spacing = 60;
         /// <summary>
@@ -38,28 +38,42 @@
         /// </summary>
         private static List<BindItem<bool>> applyModes = new List<BindItem<bool>>()
         {
-            new BindItem<bool>(false, LocalizationService.Current.GetString("LayoutPanel", "Page", "Page")),
-            new BindItem<bool>(true, LocalizationService.Current.GetString("LayoutPanel", "Selection", "Selection"))
+            CreateItem(false, "Page", "Page"),
+            CreateItem(true, "Selection", "Selection")
         };
         private BindItem<bool> applyMode;
         /// <summary>
-        /// PerformLayout interprets these values: 2 selects the compact layout, 1 the centered flow
-        /// layout, and any other value the plain flow layout.
-        /// </summary>
+        /// Values of the layout type choices. CreateLayout interprets them and treats any value
+        /// other than the centered and compact ones as the plain flow layout.
+        /// </summary>
+        private const int FlowLayoutType = 0;
+        private const int CenteredFlowLayoutType = 1;
+        private const int CompactLayoutType = 2;
+        // Number of annealing passes, the same for every layout type.
+        private const int LayoutPassCount = 20;
         private static List<BindItem<int>> layoutTypes = new List<BindItem<int>>()
         {
-            new BindItem<int>(0, LocalizationService.Current.GetString("LayoutPanel", "FlowLayout", "Flow Layout")),
-            new BindItem<int>(1, LocalizationService.Current.GetString("LayoutPanel", "FlowLayoutCentered", "Flow Layout (Centered)")),
-            new BindItem<int>(2, LocalizationService.Current.GetString("LayoutPanel", "CompactLayout", "Compact Layout"))
+            CreateItem(FlowLayoutType, "FlowLayout", "Flow Layout"),
+            CreateItem(CenteredFlowLayoutType, "FlowLayoutCentered", "Flow Layout (Centered)"),
+            CreateItem(CompactLayoutType, "CompactLayout", "Compact Layout")
         };
         private BindItem<int> layoutType;
         private static List<BindItem<FlowLayoutDirection>> layoutDirections = new List<BindItem<FlowLayoutDirection>>()
         {
-            new BindItem<FlowLayoutDirection>(FlowLayoutDirection.TopBottom, LocalizationService.Current.GetString("LayoutPanel", "TopToBottom", "Top to bottom")),
-            new BindItem<FlowLayoutDirection>(FlowLayoutDirection.BottomTop, LocalizationService.Current.GetString("LayoutPanel", "BottomToTop", "Bottom to top")),
-            new BindItem<FlowLayoutDirection>(FlowLayoutDirection.LeftRight, LocalizationService.Current.GetString("LayoutPanel", "LeftToRight", "Left to right")),
-            new BindItem<FlowLayoutDirection>(FlowLayoutDirection.RightLeft, LocalizationService.Current.GetString("LayoutPanel", "RightToLeft", "Right to left")),
+            CreateItem(FlowLayoutDirection.TopBottom, "TopToBottom", "Top to bottom"),
+            CreateItem(FlowLayoutDirection.BottomTop, "BottomToTop", "Bottom to top"),
+            CreateItem(FlowLayoutDirection.LeftRight, "LeftToRight", "Left to right"),
+            CreateItem(FlowLayoutDirection.RightLeft, "RightToLeft", "Right to left"),
         };
+
+        /// <summary>
+        /// Builds one entry of a choice list. The caption is looked up in the LayoutPanel section,
+        /// with defaultCaption passed as the default text.
+        /// </summary>
+        private static BindItem<T> CreateItem<T>(T value, string captionKey, string defaultCaption)
+        {
+            return new BindItem<T>(value, LocalizationService.Current.GetString("LayoutPanel", captionKey, defaultCaption));
+        }
 
         public FlowChartModel(IContainer container, DocumentModel parentModel)
             : base(container, parentModel)
@@ -209,28 +223,8 @@
 
         private async Task PerformLayout()
         {
-            AnnealingLayoutBase layout = null;
-            // Values 0 and 1 build an AnnealingFlowLayout with AllowChangeRow off, with Centered
-            // set only for 1. Value 2 builds an AnnealingLayout with AllowChangeRow on. Both run
-            // 20 passes.
-            if (this.LayoutType.Value != 2)
-                layout = new AnnealingFlowLayout() { PassCount = 20, AllowChangeRow = false, Centered = this.LayoutType.Value == 1 };
-            else
-            {
-                layout = new AnnealingLayout() { PassCount = 20, AllowChangeRow = true };
-            }
-            layout.FlowDirection = this.LayoutDirection.Value;
-            layout.PreferedDirection = PreferedLayoutDirection.None;
-            // Uses the stored default-unit value, not the page-unit Spacing property.
-            layout.Spacing = spacing;
-            IList<IDrawingElement> nodes = null;
-            // Selection mode passes every selected item that is an IDrawingElement and skips the
-            // rest; an empty selection yields an empty list. Page mode passes the page itself as
-            // the single node.
-            if (this.ApplyMode.Value == true)
-                nodes = ParentModel.SelectionService.Selection.OfType<IDrawingElement>().ToList();
-            else
-                nodes = new[] { ParentModel.Page };
+            var layout = CreateLayout();
+            var nodes = GetLayoutNodes();
             var progress = Container.Resolve<IProgressDialog>();
             var message = Container.Resolve<IMessageDialog>();
             progress.Show("");
@@ -257,5 +251,36 @@
             // Reached on both branches, on the failure path only after the message task completes.
             progress.Hide();
         }
+
+        /// <summary>
+        /// Builds the layout object for the chosen layout type, direction and spacing.
+        /// </summary>
+        private AnnealingLayoutBase CreateLayout()
+        {
+            AnnealingLayoutBase layout;
+            // Only the compact layout may change rows. Every other value builds a flow layout,
+            // which is centered only for CenteredFlowLayoutType.
+            if (LayoutType.Value == CompactLayoutType)
+                layout = new AnnealingLayout() { PassCount = LayoutPassCount, AllowChangeRow = true };
+            else
+                layout = new AnnealingFlowLayout() { PassCount = LayoutPassCount, AllowChangeRow = false, Centered = LayoutType.Value == CenteredFlowLayoutType };
+            layout.FlowDirection = LayoutDirection.Value;
+            layout.PreferedDirection = PreferedLayoutDirection.None;
+            // Uses the stored default-unit value, not the page-unit Spacing property.
+            layout.Spacing = spacing;
+            return layout;
+        }
+
+        /// <summary>
+        /// Selection mode returns every selected item that is an IDrawingElement and skips the
+        /// rest; an empty selection yields an empty list. Page mode returns the page itself as
+        /// the single node.
+        /// </summary>
+        private IList<IDrawingElement> GetLayoutNodes()
+        {
+            if (ApplyMode.Value)
+                return ParentModel.SelectionService.Selection.OfType<IDrawingElement>().ToList();
+            return new[] { ParentModel.Page };
+        }
     }
 }
